The float slider can only ever hold whole numbers. Its label and its text value always end in ".0", and assigning "12.5" silently becomes 12, so a setting that needs a real fraction cannot use it. Let a page choose how many decimal places a slider carries, from 0 to 15. With places chosen, the label and text value show them, assigned text keeps its fraction rounded to them, and the step counts units of the last place. Changing the choice should refresh the label and raise ValueChanged. Sliders that choose nothing must behave exactly as today.

The control is called a float slider, yet nothing in it lets a fraction through. The StringValue getter casts the slider's value to int and appends a literal ".0", the setter cuts the text at the first '.' and converts only what stands before it, and the ValueChanged handler writes the label with the same cast and the same suffix. SliderStep is an int that goes straight into LargeChange, SmallChange and TickFrequency, so the finest spacing it can ask for is 1.

The consequence is easy to trace. Assigning "12.5" to StringValue splits into "12" and "5", the slider gets 12, and reading back gives "12.0". The caller gets no sign that half a unit went missing. For a narrow range such as 0 to 1 with a step of 1, the user can choose only the two ends, although the label's ".0" suggests that tenths mean something.

I want this to be an explicit option, not a change to how every slider treats its text. Existing pages may well rely on the truncation, and settings saved from StringValue probably have the ".0" shape. So I add a DecimalPlaces property whose default of 0 keeps the present cast, format string and split in their own branch. With 0 places, 7.9 still reads as "7.0" and "12.5" still sets 12.

The step needs a decision, because SliderStep is a public int. Turning it into a double would change its type for any code that reads it. Keeping it an int and counting it in units of the last decimal place avoids that: a step of 5 with one place means 0.5, and a step of 1 with two places means 0.01. With zero places the divisor is 1, so the three slider properties receive the same numbers as now. Dividing by a power of ten is also better than multiplying by 0.1, since 5 / 10 gives exactly 0.5.

The two properties can be set in either order, so the calculation moves into one helper that both setters use. There is one trap: sliderStep is 0 until somebody assigns it, and applying that from the new setter would give the slider a tick spacing of 0. The new setter therefore applies the step only when it is non-zero, and a slider without a SliderStep keeps whatever spacing it already has. Assigning 0 to SliderStep itself still passes 0 through, as it does today.

For reading with places chosen, rounding is right and truncation is wrong. Ticks at tenths are not exact in binary, so a value meant as 0.8 can sit a hair below it, and cutting would show 0.7. The fixed-point "F" format rounds, and it also pads, so 7 with two places reads "7.00". I pass the invariant culture because the present format always uses '.', and text written under a comma locale has to read back the same way. The handler can then take its label from StringValue, which leaves one definition of the text and no chance of the two drifting apart.

For writing, I parse the whole text with the invariant culture and round it to the chosen places, so "12.34" with one place stores 12.3 and the label agrees with the stored number. I use NumberStyles.Float on purpose: the default styles for double.Parse allow thousands separators and would read "12,5" as 125. With this style such text raises a FormatException. How ToFloat treats bad text still has to be checked, but the zero-places branch keeps calling it, so that behaviour does not move.

The accepted range is 0 to 15, because Math.Round takes no more than 15 digits and a negative count has no meaning; anything else raises ArgumentOutOfRangeException before any state changes. Changing the places changes what StringValue returns, so the setter calls the handler directly, which refreshes the label and raises ValueChanged. One ordering rule remains: places must be chosen before StringValue is assigned, since a fraction dropped earlier cannot be recovered. The property's comment says so, and the header comment needs rewording, because whole steps and ".0" become only the default.

Tests should pin the default first: "12.5" reads back "12.0", and a step of 5 gives a TickFrequency of 5. With one place and a range that contains the value, "12.5" should read back "12.5", "12.34" should read "12.3", and a step of 5 should give 0.5 whichever property is set first. Running the same cases under a comma-decimal culture, checking that places of -1 and 16 are refused, and counting one ValueChanged when the places change would cover the rest.

@@ -1,10 +1,12 @@
 /*
- * Wraps a slider that moves in whole steps and shows its value as text ending in ".0". Setting
- * SliderValues parses the range, turns on tick snapping, then refreshes the label and raises
- * ValueChanged. SliderStep sets the tick spacing and the keyboard step. StringValue reads and
- * writes the value as text, keeping only the part before the first '.'.
+ * Wraps a slider that shows its value as text. By default it moves in whole steps, the text ends
+ * in ".0" and StringValue keeps only the part before the first '.'. Setting DecimalPlaces lets it
+ * hold and show a fraction instead. Setting SliderValues parses the range, turns on tick snapping,
+ * then refreshes the label and raises ValueChanged. SliderStep sets the tick spacing and the
+ * keyboard step, counted in units of the last decimal place.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Extensions;
@@ -16,6 +18,7 @@
     public partial class FloatSlider : UserControl {
         private string sliderValues;
         private int sliderStep;
+        private int decimalPlaces;
 
         public event EventHandler ValueChanged;
 
@@ -40,22 +43,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals the slider holds and shows, 0 to 15. The default 0 keeps whole values
+        /// shown with ".0". Set it before StringValue, or the fraction of that text is dropped.
+        /// </summary>
+        public int DecimalPlaces {
+            get { return decimalPlaces; }
+            set {
+                // Math.Round accepts at most 15 digits.
+                if (value < 0 || value > 15) {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 15.");
+                }
+                decimalPlaces = value;
+                // 0 means SliderStep was never set, so the slider keeps its own spacing.
+                if (sliderStep != 0) {
+                    ApplySliderStep();
+                }
+                // The text changes with the places even though the value does not.
+                sldSlider_ValueChanged(sldSlider, null);
+            }
+        }
+
+        /// <summary>
+        /// Step in units of the last decimal place, e.g. 5 is 0.5 when DecimalPlaces is 1.
+        /// </summary>
         public int SliderStep {
             get { return sliderStep; }
             set {
                 sliderStep = value;
-                sldSlider.LargeChange = (double)sliderStep;
-                sldSlider.SmallChange = (double)sliderStep;
-                sldSlider.TickFrequency = (double)sliderStep;
+                ApplySliderStep();
             }
         }
 
         public string StringValue {
-            // The cast truncates, so 7.9 reads as "7.0".
-            get { return string.Format("{0}.0", (int)sldSlider.Value); }
+            get {
+                if (decimalPlaces == 0) {
+                    // The cast truncates, so 7.9 reads as "7.0".
+                    return string.Format("{0}.0", (int)sldSlider.Value);
+                }
+                // Rounds, because a tick such as 0.8 may be stored slightly below its value.
+                return sldSlider.Value.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+            }
             set {
-                // Only the text before the first '.' is used, so "12.5" sets 12.
-                sldSlider.Value = value.Split('.')[0].ToFloat();
+                if (decimalPlaces == 0) {
+                    // Only the text before the first '.' is used, so "12.5" sets 12.
+                    sldSlider.Value = value.Split('.')[0].ToFloat();
+                } else {
+                    double parsed = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    sldSlider.Value = Math.Round(parsed, decimalPlaces);
+                }
             }
         }
 
@@ -69,8 +105,15 @@
             }
         }
 
+        private void ApplySliderStep() {
+            double step = sliderStep / Math.Pow(10, decimalPlaces);
+            sldSlider.LargeChange = step;
+            sldSlider.SmallChange = step;
+            sldSlider.TickFrequency = step;
+        }
+
         private void sldSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            lblValue.Text = string.Format("{0}.0", (int)(sldSlider.Value));
+            lblValue.Text = StringValue;
 
             if(ValueChanged != null) { 
                 ValueChanged(this, EventArgs.Empty);
